When the pet exp panel misbehaves, it leaves nothing in the Unity console. A selection can be dropped on use, the one-key fill can end with the overflow message for more than one reason, a bad item effect can break the fill, and several bag slots can compete for one widget. Minus clicks without a pick and problems while the panel is being built are just as silent. We want console messages for these cases, plus one for a normal use, carrying the ids and numbers needed to trace them. What the player sees and what gets sent must stay the same.

The panel has several points where something goes wrong and the only symptom is a panel that closes or shows a generic box. I want each of those points to say what it saw, without altering what it then does. That means every message reads existing state and control continues exactly as it does today, including into the paths that misbehave.

The use button is the most important one. Sending depends on a single condition, hasAddExp being nonzero and cb_usePetExpItem being set, and the two ways of failing it look identical from outside. UI_Pet_Panel fills that callback from data.cb_petuseItem, so an unset callback there travels straight into this panel. The player picks items, presses use, and the selection is discarded with no trace.

Take a selection of three items of type 11401 in slot 5 worth 300 exp in total, for pet 12, with no callback set. Under the present lines the condition is false, nothing is sent and nothing is written. With the new lines the same click logs an error ending in "pet 12, added exp 300, picks [type 11401 slot 5 x3]". If the callback is set, the identical detail goes out as an ordinary log message just before the stacks are sent, which gives something to compare with a server reply.

There is a third outcome between those two: stacks with a nonzero count while hasAddExp is zero. That can happen if the chosen items have no effect value, and it deserves a warning because the player did choose something. When no stack has a count above zero I write nothing, since pressing use on an empty selection is normal. I gather the text before the sending loop so that a callback that touches panel state cannot distort what is reported.

The one-key branch for hasAddExp at or below zero always blames overflow. Its own comment describes items that grant too much or room that is already gone, but the branch is equally reached when no widget has an info bound, because then there is nothing to consume. Those two need different investigations. I count the bound widgets there: zero gives a warning with the number of widgets, which also exposes a click that arrives before any widget exists, and anything else gives a plain message with role level, pet exp, cap and room. For a role at level 10 with a cap of 1000 and a pet at 950, the message reports a room of 50, which explains the box immediately. The box text itself stays, since rewording it is a separate decision.

In UseOneExpItem the effect from the item table becomes a divisor; the comment below it works through 300/100. An effect of 0 therefore ends in a divide-by-zero exception whose stack trace names the method but not the item. I log the type id, the slot and the effect just ahead of that. I considered skipping such an item, but that would change the fill and hide broken table data, so the exception still follows and the message simply tells us which row to look at. Negative effects are equally wrong, so the check covers them too.

The atlas callback in OnEnable receives its result in a and never looks at it. Whether the loader calls back with null on failure still has to be checked, but if it does, the widgets are built against a missing atlas and nobody is told. The second hazard there is timing. If the panel is closed before the load finishes, the callback probably still builds widgets on the hidden panel, and the next opening adds another set on top of them. A nonempty expItemList right before initExpItem is the precise sign of that, so I report its count at that spot instead of trying to infer it from the active state, which would miss a quick close and reopen.

In initData, a second slot holding the same type id calls InitData again on the same widget, and the earlier slot disappears from the choice. With type 11402 in slots 4 and 9, enumerated in that order, the widget ends up on slot 9 and the items in slot 4 are not offered; today that is silent, and now the warning names both slots. I compare the slots as well as checking info for null, so rebinding a leftover widget to the same slot does not raise a false alarm. Merging the stacks would be a feature with consequences for what is sent, so it does not belong here.

MinusBtnClick subtracts the effect whether or not a pick is tracked, then decrements the count if an entry exists. The count is a ushort, so with a tracked num of 0 the present line turns it into 65535. The widget probably prevents a minus click at zero, but that has to be checked, and the panel should not depend on it unnoticed. The new warning runs before the subtraction, so it prints "tracked 0", or "tracked none" when there is no entry, along with the exp total as it stood. A click with num at 2 logs nothing and leaves 1, as before.

For the form of the messages I stay with Unity's Debug calls and string.Format, which need no new import, and pass the panel as context so that clicking a console line highlights the object. Each message starts with the class name to make filtering easy. Errors are reserved for cases that point to broken wiring, assets or data, warnings for state that looks suspicious, and plain messages for expected outcomes. Nothing logs per frame or per ordinary item click, so the console stays readable.

A test should capture log output and pin both sides of each condition. For use, that means a null callback with picks, a set callback with picks, and an empty selection that stays quiet, while also confirming that the callback receives the same pet id, slot and count as now. For the fill, it should cover no bound widget against bound widgets with too little room, and an effect of 0 producing the message and still throwing. Two slots of one type should yield exactly one warning, and one slot none.

@@ -136,6 +136,32 @@
     //使用一键使用按钮
     void UseBtnClick(GameObject go, params object[] _params)
     {
+        // Gathered before sending, so the log shows the selection as the player left it.
+        string picks = "";
+        foreach (var pick in expStDic)
+        {
+            if (pick.Value.num > 0)
+            {
+                picks += string.Format(" [type {0} slot {1} x{2}]", pick.Key, pick.Value.info.slot, pick.Value.num);
+            }
+        }
+        if (picks.Length > 0)
+        {
+            string detail = string.Format("pet {0}, added exp {1}, picks{2}", this.pInfo.id, hasAddExp, picks);
+            if (cb_usePetExpItem == null)
+            {
+                Debug.LogError("UI_AddPetExp_Panel: cb_usePetExpItem is not set, selection dropped: " + detail, this);
+            }
+            else if (hasAddExp == 0)
+            {
+                Debug.LogWarning("UI_AddPetExp_Panel: selection adds no exp and is not sent: " + detail, this);
+            }
+            else
+            {
+                Debug.Log("UI_AddPetExp_Panel: using exp items: " + detail, this);
+            }
+        }
+
         // Nothing is sent while hasAddExp is zero. The panel hides in every case, and OnDisable
         // then discards the selection.
         if (hasAddExp != (int)0 && cb_usePetExpItem != null)
@@ -205,6 +231,25 @@
         // the room is already zero or below.
         if (hasAddExp <= 0)
         {
+            // The box always blames overflow, but having no bound widget ends here as well.
+            int boundCount = 0;
+            for (int i = 0; i < expItemList.Count; ++i)
+            {
+                if (expItemList[i].info != null)
+                {
+                    ++boundCount;
+                }
+            }
+            if (boundCount == 0)
+            {
+                Debug.LogWarning(string.Format("UI_AddPetExp_Panel: one-key fill found no bound exp item among {0} widgets", expItemList.Count), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("UI_AddPetExp_Panel: one-key fill used nothing, role lv {0}, pet exp {1}, cap {2}, room {3}, bound widgets {4}",
+                    curLv, pInfo.exp, tmp, expToMax, boundCount), this);
+            }
+
             DDOLSingleton<UI_MsgBox>.Instance.NewBox("经验溢出,请自行选择");
         }
 
@@ -216,6 +261,12 @@
     {
         //物品的增加经验
         int itemAddExp = GameData.Instance._ldb.getItemDes(expItemList[i].info.itemCount.typeId).effect;
+        if (itemAddExp <= 0)
+        {
+            // An effect of zero makes the division below throw, so name the item first.
+            Debug.LogError(string.Format("UI_AddPetExp_Panel: exp item type {0} in slot {1} has invalid effect {2}",
+                expItemList[i].info.itemCount.typeId, expItemList[i].info.slot, itemAddExp), this);
+        }
 
         // If the whole stack fits, all of it is used; otherwise only as many as fit. With
         // expToMax=300 and effect=100, a stack of 2 fits (300/100=3≥2), adding 200 and leaving
@@ -259,6 +310,15 @@
     {
         resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (UIAtlas a, object go) =>
         {
+            if (a == null)
+            {
+                Debug.LogError("UI_AddPetExp_Panel: atlas Share/Atlas/ui_shared did not load", this);
+            }
+            // Widgets left here mean an earlier load called back after the panel was closed.
+            if (expItemList.Count > 0)
+            {
+                Debug.LogWarning(string.Format("UI_AddPetExp_Panel: {0} widgets already exist before building", expItemList.Count), this);
+            }
             initExpItem();
             initData();
         });
@@ -304,6 +364,11 @@
                 {
                     if (kv.Value.itemCount.typeId == expItemIdList[i])
                     {
+                        if (expItemList[i].info != null && expItemList[i].info.slot != kv.Value.slot)
+                        {
+                            Debug.LogWarning(string.Format("UI_AddPetExp_Panel: exp item type {0} moves from slot {1} to slot {2}, the first slot is not offered",
+                                expItemIdList[i], expItemList[i].info.slot, kv.Value.slot), this);
+                        }
                         expItemList[i].InitData(kv.Value);
                         expItemList[i].ClickFunc = ExpItemClick;
                         expItemList[i].MinusClick = MinusBtnClick;
@@ -381,6 +446,16 @@
 
     void MinusBtnClick(PetExpItem go)
     {
+        // Without a pick left, the exp is still taken back and a tracked count of zero wraps to
+        // 65535, so report the state before it changes.
+        st picked;
+        expStDic.TryGetValue(go.info.itemCount.typeId, out picked);
+        if (picked == null || picked.num == 0)
+        {
+            Debug.LogWarning(string.Format("UI_AddPetExp_Panel: minus click on type {0} without a pick, tracked {1}, added exp {2}",
+                go.info.itemCount.typeId, picked == null ? "none" : "0", hasAddExp), this);
+        }
+
         // Takes back one item's effect and lowers the tracked count for that type by one.
         hasAddExp -= GameData.Instance._ldb.getItemDes(go.info.itemCount.typeId).effect;
         ShowLvExpView(hasAddExp);
